The tests for rallies and for the war situation repeat the same player steps by hand and check them unevenly. The march test reads the list as soon as a row appears, while the ally's rally test first gives the server's answer a second to arrive. Dismissing the rally on Iron Wolf checks that the warriors are idle again, but dismissing the one on the great dragon does not. Most waits fail without saying what was on the screen. Make the same step equally strict in all three tests, show the screen when a wait fails, and keep every present check.

Three tests here go through the war situation: the player's own rally, an ally's rally, and a march on the player. Each of them clicks the military button, waits for a row, and then reads or taps something in it. The steps are written out every time, and they have drifted apart, so the same action by the player is held to a different standard depending on which test performs it.

The clearest drift is in when the list is read. The ally's rally test waits for the row and then runs one more second, with a comment that this gives the list as the server's answer (2503) has it. The march test takes its row at the first frame in which one exists and reads the names, places and time from it. If the client fills the list from what it already holds and redraws it when the answer arrives, which that comment suggests, the march test may be reading the earlier content.

The second drift is in dismissing a rally. For the rally on Iron Wolf the test waits for MassView to close, then asserts that the server has no rally and that the first soldier entry is back to `held`. For the rally on the great dragon it only waits until the rally is gone and the view is closed. Suppose `held` is 500 and 100 warriors go to the dragon. If the server dropped that rally without returning them, it would hold 400, and the present lines would still pass.

The third weakness is what a failure says. The wait for the dragon's row passes `Scene.Screen()` as its message, but most waits around it are a bare `Assert.True(GameSession.Frames(...))`. When such a wait runs out, the report says only that true was expected. These are tests of a whole screen flow, so the first question is always what the player was looking at, and that is exactly what is lost.

I want each of these steps stated once, in the strictest form that some test already uses. Opening the war situation becomes one step that clicks the button, waits until the scroll view and the wanted object exist, lets the second for the answer pass, and then looks the object up again. The second look-up matters: an object found before the answer may belong to a row that has since been replaced, so returning the first one would defeat the purpose of waiting.

That step takes a function that finds the object rather than a fixed name, because the tests look for different things: a row by its own side, a row by its other side, a plus button, a time label. `MyRally` already covers the own side. The other side gets a counterpart, which serves both Iron Wolf's march and the row called Great Dragon Lv.1. The alternative is a step with a column and a name as parameters, but that only repeats the signature of `AllianceSteps.Row` under another name.

The check that time runs down is also the same in two tests: read the label, go back, let three seconds pass, open again, and require at least two seconds less. I keep that margin exactly. With a first reading of 00:04:10, the limit is 00:04:08, so a second reading of 00:04:06 passes and one of 00:04:09 fails, before and after. For the march, both readings now come after the one-second pause, so the gap between them is still at least the three seconds it is today.

It is tempting to run the same countdown check on the player's own rally as well. I decide against it. That test opens the list from the world map, and the list's Back probably leads to the city from there, as the device's Back does elsewhere in the game. The test still has to tap the dragon's tile afterwards, so leaving the map in the middle would break the flow for a check that the ally's rally already makes on the same list.

For the dismissal I take the Iron Wolf version as the standard: two clicks, wait for MassView to close, then assert at once that the server has no rally and holds the `held` soldiers. The order is deliberate. Putting the server's state into the wait would make the assertion after it empty and so loosen the first case. For the dragon it is slightly stricter than today, because the rally must already be gone when the view closes rather than at some later frame. The same dismissal on Iron Wolf already meets that condition.

Reusing `held` for the second dismissal is sound because the first one has just asserted that the count is back at that number. Nothing between the two changes the soldiers except sending the 100 to the dragon. If that assertion fails after the dragon, it points at the dragon's rally and not at something left over from the first. The summary above the test should say that those warriors come back too, since it now pins that down.

Filling in the battle view appears three times with the same three lines: a number for Army201, zero for Army203, and the battle button. Only the number differs, 100 twice and 50 once. One step that takes the number keeps the zero from being forgotten in a later test, where a prefilled Army203 would change the troop total. What each test asserts after sending stays with that test, because the outcomes really differ: the client's idle count, a rally on the server, or a row in MassView.

For the waits themselves I want a small wrapper over `GameSession.Frames` that builds the screen text only when the condition never holds. Passing `Scene.Screen()` directly, as the dragon's wait does, describes the whole screen on every success too, which is wasted work once every wait in these tests does it. The pauses written as `GameSession.Frames(() => false, 3)` are different: they are meant to run out, so they stay plain calls and are not asserted.

The wrapper takes a `System.Func<bool>` and hands `Frames` a lambda that calls it, so it does not depend on the exact delegate type that `Frames` declares. Conditions that assign a local while they search, like the one that finds the player's own troop row, keep working because the closure is the same. Spelling out `System.Func` follows the way `System.TimeSpan` is already written here, and no new import is needed.

These are tests, so what should be pinned is that no check gets weaker. The names, the two positions, the 00: prefix, the empty Lab_Empty, the 300 seconds, the troop texts and the recall assertions all remain as they are. The cost is about one extra second for each opening that did not pause before. `RallyAndShareTests` refers to this class for why a login sets the client's clock again, so that login and its explanation stay in place. The other map tests are outside this purpose and I leave them alone.

@@ -80,7 +80,7 @@
     /// J116: in Silver Hawks, Iron Wolf's castle offers a rally: 5 minutes, 100 warriors: the server
     /// keeps the rally waiting (Talon's 300 join it) and the war situation lists it; its row opens MassView with the leader,
     /// the target and the troops; the leader dismisses it and the server holds the warriors idle again. A rally on the
-    /// great dragon (298,399) is listed under the dragon's name.
+    /// great dragon (298,399) is listed under the dragon's name; dismissed, it gives its warriors back too.
     /// </summary>
     [Fact]
     public void ARallyIsDeclaredShownAndDismissed()
@@ -96,52 +96,36 @@
         try
         {
             GameSession.TapTile(296, 397);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
+            UntilShown("MapOperateView");
             GameSession.Click(Menu + "Btn_DeclareWar");
             Assert.Equal("5 min", GameSession.Label("UIRoot/Pupop/MassTimeView/Center/Btn_5/Label"));
             GameSession.Click("UIRoot/Pupop/MassTimeView/Center/Btn_5");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", "100");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
-            GameSession.Click(Battle + "Bottom/BattleBtn");
-            Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)201) == idle - 100));
+            SendWarriors(100);
+            Until(() => DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)201) == idle - 100);
             Assert.Equal(300, (int)RallyAndShareTests.Rally()["need"]);
 
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            Assert.True(GameSession.Frames(() => MyRally("(SHK)Lord Tester", "Top/Btn_Plus") != null));
+            GameObject plus = OpenWarSituation(() => MyRally("(SHK)Lord Tester", "Top/Btn_Plus"));
             Assert.Equal("Iron Wolf", MyRally("(SHK)Lord Tester", "Top/Label_OtherName").GetComponent<UILabel>().text);
-            AllianceSteps.Tap(MyRally("(SHK)Lord Tester", "Top/Btn_Plus"));
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MassView")));
+            OpenRally(plus);
             string screen = Scene.Screen();
             Assert.Contains(Mass + "Top/CaptainGroup/CaptainCoord/Lab_Coord \"296,397\"", screen);
             Assert.Contains(Mass + "Top/CaptainGroup/ArmyInfo/Lab_armyNum \"Troops: 400/2000    Siege engines: 0/0\"", screen);
             Assert.Contains(Mass + "Top/UIScrollView/UITable/MassTroopItem(Clone)/Lab_Name/Lab_num \"Troops: 100\"", screen);
             Assert.Contains("Arrived", GameSession.Label(Mass + "Top/UIScrollView/UITable/MassTroopItem(Clone)/Lab_massState"));
 
-            GameSession.Click(Mass + "Bottom/Btn_Dismiss");
-            GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("MassView")));
-            Assert.Null(RallyAndShareTests.Rally());
-            Assert.Equal(held, (int)GameSession.Server.State["soldiers"][0]["soldier_num"]);
+            DismissRally(held);
             // Its march leaves the queue (2521 type 3), where the login told the marches still out.
-            Assert.True(GameSession.Frames(() => DatabaseManager.BattleDatabase.GetQueues().All(q => q.eventType != BattleEvent.ArmyMass)));
+            Until(() => DatabaseManager.BattleDatabase.GetQueues().All(q => q.eventType != BattleEvent.ArmyMass));
 
             // A rally on the great dragon: its row names the dragon as the map does.
             GameSession.TapTile(298, 399);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapGreatDragonView")));
+            UntilShown("MapGreatDragonView");
             GameSession.Click("UIRoot/Pupop/MapGreatDragonView/Center/Btn_Mass");
             GameSession.Click("UIRoot/Pupop/MassTimeView/Center/Btn_5");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", "100");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
-            GameSession.Click(Battle + "Bottom/BattleBtn");
-            Assert.True(GameSession.Frames(() => RallyAndShareTests.Rally() != null));
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            GameObject dragon = null;
-            Assert.True(GameSession.Frames(() => (dragon = AllianceSteps.Row("UIRoot/Default/MilitaryInfoView/Center/ScrollView", "Top/Label_OtherName", "Great Dragon Lv.1", "Top/Btn_Plus")) != null), Scene.Screen());
-            AllianceSteps.Tap(dragon);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MassView")));
-            GameSession.Click(Mass + "Bottom/Btn_Dismiss");
-            GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => RallyAndShareTests.Rally() == null && !UIManager.Instance.IsShowView("MassView")));
+            SendWarriors(100);
+            Until(() => RallyAndShareTests.Rally() != null);
+            OpenRally(OpenWarSituation(() => RowAgainst("Great Dragon Lv.1", "Top/Btn_Plus")));
+            DismissRally(held);
             WorldMapTests.LeaveMap();
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -301,37 +285,25 @@
         {
             LordSteps.LogInAs(GameSession.Account);
             Assert.StartsWith("1/", GameSession.Label("UIRoot/Default/MainUIView/BottomLeft/Btn_Military/Label"));
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            Assert.True(GameSession.Frames(() => MyRally("(SHK)Hawk Lord", "Top/Btn_Plus") != null));
-            GameSession.Frames(() => false, 1); // the list as the server's answer (2503) gives it
-            string time = MyRally("(SHK)Hawk Lord", "Bottom/Label_Time").GetComponent<UILabel>().text;
-            GameSession.Click("UIRoot/Default/MilitaryInfoView/Top/Btn_Back");
-            GameSession.Frames(() => false, 3);
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            Assert.True(GameSession.Frames(() => MyRally("(SHK)Hawk Lord", "Top/Btn_Plus") != null));
-            GameSession.Frames(() => false, 1);
-            string again = MyRally("(SHK)Hawk Lord", "Bottom/Label_Time").GetComponent<UILabel>().text;
-            Assert.True(System.TimeSpan.Parse(again) <= System.TimeSpan.Parse(time) - System.TimeSpan.FromSeconds(2), time + " " + again);
-            AllianceSteps.Tap(MyRally("(SHK)Hawk Lord", "Top/Btn_Plus"));
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MassView")));
+            OpenWarSituation(() => MyRally("(SHK)Hawk Lord", "Top/Btn_Plus"));
+            AssertLessTimeWhenOpenedAgain(() => MyRally("(SHK)Hawk Lord", "Bottom/Label_Time"));
+            OpenRally(MyRally("(SHK)Hawk Lord", "Top/Btn_Plus"));
             Assert.Equal("Leader: (SHK)Hawk Lord", GameSession.Label(Mass + "Top/CaptainGroup/Label_CaptainName"));
             Assert.Null(Scene.Find(Mass + "Bottom/Btn_Dismiss"));
             GameSession.Click(Mass + "Top/UIScrollView/UITable/MassJoinItem(Clone)#1");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", "50");
-            GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
-            GameSession.Click(Battle + "Bottom/BattleBtn");
+            SendWarriors(50);
             GameObject mine = null;
-            Assert.True(GameSession.Frames(() => Scene.Find(Mass + "Top/UIScrollView/UITable") != null
-                && (mine = AllianceSteps.Row(Mass + "Top/UIScrollView/UITable", "Lab_Name", "(SHK)Lord Tester", "")) != null));
+            Until(() => Scene.Find(Mass + "Top/UIScrollView/UITable") != null
+                && (mine = AllianceSteps.Row(Mass + "Top/UIScrollView/UITable", "Lab_Name", "(SHK)Lord Tester", "")) != null);
             Assert.Equal("Troops: 50", mine.transform.Find("Lab_Name/Lab_num").GetComponent<UILabel>().text);
             Assert.Equal(50, (int)GameSession.Server.State["rallies"][0]["partners"][0]["user"]["soldier"][0]["armyNum"]);
 
             GameSession.ClickObject(mine.transform.Find("Btn_Unfold").gameObject);
             GameSession.ClickObject(mine.transform.Find("ArmyInfo/Btn_GetBack").gameObject);
-            Assert.True(GameSession.Frames(() => GameSession.Server.State["rallies"][0]["partners"].AsArray().Count == 0));
+            Until(() => GameSession.Server.State["rallies"][0]["partners"].AsArray().Count == 0);
             Assert.Contains(GameSession.Server.State["marches"].AsArray(), m => (int)m["eventType"] == (int)BattleEvent.ArmyMass_Join_Back);
             // The rally shown lets the troop go: its row leaves the screen.
-            Assert.True(GameSession.Frames(() => AllianceSteps.Row(Mass + "Top/UIScrollView/UITable", "Lab_Name", "(SHK)Lord Tester", "") == null));
+            Until(() => AllianceSteps.Row(Mass + "Top/UIScrollView/UITable", "Lab_Name", "(SHK)Lord Tester", "") == null);
             GameSession.Click(Mass + "Top/Btn_Back");
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -356,23 +328,15 @@
         LordSteps.LogInAs(account);
         try
         {
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            GameObject row = null;
-            Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Default/MilitaryInfoView/Center/ScrollView") != null
-                && (row = AllianceSteps.Row("UIRoot/Default/MilitaryInfoView/Center/ScrollView", "Top/Label_OtherName", "Iron Wolf", "")) != null));
+            GameObject row = OpenWarSituation(() => RowAgainst("Iron Wolf", ""));
             Assert.Equal(DatabaseManager.PlayerDatabase.Player.nickName, row.transform.Find("Top/Label_MyName").GetComponent<UILabel>().text);
             Assert.Equal("(300,400)", row.transform.Find("Top/Label_MyPos").GetComponent<UILabel>().text);
             Assert.Equal("(296,397)", row.transform.Find("Top/Label_OtherPos").GetComponent<UILabel>().text);
             string time = row.transform.Find("Bottom/Label_Time").GetComponent<UILabel>().text;
             Assert.StartsWith("00:", time);
             Assert.Equal("", GameSession.Label("UIRoot/Default/MilitaryInfoView/Center/Lab_Empty"));
-            GameSession.Click("UIRoot/Default/MilitaryInfoView/Top/Btn_Back");
             // Opened again three seconds later, the march is nearer (its time left counts by the server's clock).
-            GameSession.Frames(() => false, 3);
-            GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
-            Assert.True(GameSession.Frames(() => (row = AllianceSteps.Row("UIRoot/Default/MilitaryInfoView/Center/ScrollView", "Top/Label_OtherName", "Iron Wolf", "")) != null));
-            string again = row.transform.Find("Bottom/Label_Time").GetComponent<UILabel>().text;
-            Assert.True(System.TimeSpan.Parse(again) <= System.TimeSpan.Parse(time) - System.TimeSpan.FromSeconds(2), time + " " + again);
+            AssertLessTimeWhenOpenedAgain(() => RowAgainst("Iron Wolf", "Bottom/Label_Time"));
             GameSession.Click("UIRoot/Default/MilitaryInfoView/Top/Btn_Back");
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -386,9 +350,84 @@
     /// <summary>The object at path of the war situation's rally row whose own side is the named lord.</summary>
     private static GameObject MyRally(string lord, string path)
     {
-        return AllianceSteps.Row("UIRoot/Default/MilitaryInfoView/Center/ScrollView", "Top/Label_MyName", lord, path);
-    }
-
+        return AllianceSteps.Row(WarRows, "Top/Label_MyName", lord, path);
+    }
+
+    /// <summary>The object at path of the war situation's row whose other side has the given name.</summary>
+    private static GameObject RowAgainst(string other, string path)
+    {
+        return AllianceSteps.Row(WarRows, "Top/Label_OtherName", other, path);
+    }
+
+    /// <summary>
+    /// The military button opens the war situation; gives the object looked for in it, found again
+    /// once the server's answer has come, as the answer may draw the rows anew.
+    /// </summary>
+    private static GameObject OpenWarSituation(System.Func<GameObject> find)
+    {
+        GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Military");
+        Until(() => Scene.Find(WarRows) != null && find() != null);
+        GameSession.Frames(() => false, 1); // the list as the server's answer (2503) gives it
+        GameObject found = find();
+        Assert.True(found != null, Scene.Screen());
+        return found;
+    }
+
+    /// <summary>
+    /// With the war situation open: its Back, and the list opened again three seconds later shows
+    /// at least two seconds less on the time label looked for.
+    /// </summary>
+    private static void AssertLessTimeWhenOpenedAgain(System.Func<GameObject> label)
+    {
+        string time = label().GetComponent<UILabel>().text;
+        GameSession.Click("UIRoot/Default/MilitaryInfoView/Top/Btn_Back");
+        GameSession.Frames(() => false, 3);
+        string again = OpenWarSituation(label).GetComponent<UILabel>().text;
+        Assert.True(System.TimeSpan.Parse(again) <= System.TimeSpan.Parse(time) - System.TimeSpan.FromSeconds(2), time + " " + again);
+    }
+
+    /// <summary>A tap on the plus button of a rally's row, which opens the rally.</summary>
+    private static void OpenRally(GameObject plus)
+    {
+        AllianceSteps.Tap(plus);
+        UntilShown("MassView");
+    }
+
+    /// <summary>
+    /// The leader dismisses the rally shown: when its view has closed, the server keeps no rally
+    /// and holds as many idle warriors as before it.
+    /// </summary>
+    private static void DismissRally(int held)
+    {
+        GameSession.Click(Mass + "Bottom/Btn_Dismiss");
+        GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
+        Until(() => !UIManager.Instance.IsShowView("MassView"));
+        Assert.Null(RallyAndShareTests.Rally());
+        Assert.Equal(held, (int)GameSession.Server.State["soldiers"][0]["soldier_num"]);
+    }
+
+    /// <summary>In the battle view, sends that many warriors (201) and none of the troops 203.</summary>
+    private static void SendWarriors(int warriors)
+    {
+        GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army201/Num", warriors.ToString());
+        GameSession.Type(Battle + "Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
+        GameSession.Click(Battle + "Bottom/BattleBtn");
+    }
+
+    /// <summary>Waits until the view is shown.</summary>
+    private static void UntilShown(string view)
+    {
+        Until(() => UIManager.Instance.IsShowView(view));
+    }
+
+    /// <summary>Waits until the condition holds; if it never does, the failure tells what is on the screen.</summary>
+    private static void Until(System.Func<bool> condition)
+    {
+        bool reached = GameSession.Frames(() => condition());
+        Assert.True(reached, reached ? "" : Scene.Screen());
+    }
+
+    private const string WarRows = "UIRoot/Default/MilitaryInfoView/Center/ScrollView";
     private const string Battle = "UIRoot/Default/BattleView/";
     private const string Military = "UIRoot/Default/MilitaryInfoView/Center/ScrollView/MilitaryItem/";
     private const string Mass = "UIRoot/Default/MassView/";
